When the phase logic cannot use its inputs, it fails without saying why. TryUpdateGpsData returns false in four different situations and leaves no trace of which one applied or when it cleared. Speed and climb rate can expire unnoticed. A missing current projection is dropped silently at attach time. Using the logic before it is attached ends in a bare NullReferenceException deep inside the smoothing code.

Two values are also computed from missing data:
- height above ground when the terrain elevation lookup fails
- the previous airport candidate when no takeoff distance is known

These should come out as unavailable or be skipped, and every failure should be explained.

The phase logic collects GPS and route state that phase decisions later read. Most of its state changes are already written to the log with a clear prefix: PREVIOUS AIRPORT, NEXT AIRPORT, AIRPORT and ZONE. The failure paths are not. TryUpdateGpsData has four early exits: no GPS instance, no fix, a fix without a location, and speed missing past its keep-alive window. All four return a plain false. The caller and anyone reading the log cannot tell which one happened, how long it lasted, or when data came back. When a phase refuses to change, an unexplained stretch of false results is the first thing one would want to see explained.

My plan is to give every early exit its own reason string and pass it through a small helper that logs "GPS => unavailable (reason)" only when the reason differs from the last one logged. The helper then returns false, so each exit stays a single return statement and the result callers get is unchanged. A successful update clears the stored reason and logs "GPS => available again (was: reason)" once. This is the same "only real changes are logged" pattern the file already uses for the zone and airport setters. I prefer it over logging on every call because TryUpdateGpsData is probably called at the GPS update rate, and a log line per tick during a long outage would bury everything else.

For example, take a receiver that loses its fix for thirty consecutive updates and then recovers with speed present. Today the log shows nothing. With the change, the first failing call writes "GPS => unavailable (no fix)", the next twenty-nine write nothing, and the first good call writes "GPS => available again (was: no fix)". If the fix returns but the location is still null, the reason changes to "fix without a location" and that transition is logged as well, because the reason really did change.

The second weakness is ordering. The header comment already says AttachManager must run before any GPS update, because _updateSmoothedSpeed and _updateSmoothedClimbRate read this._manager._durationTimer. If that rule is broken, the failure is a NullReferenceException inside a subtraction, which names nothing useful. I check _manager right before the smoothing calls and throw an InvalidOperationException that says TryUpdateGpsData ran before AttachManager and why the timer is needed. I place the check after the three GPS exits on purpose. An unattached instance without a fix returns false today without touching _manager, and it keeps doing so. The only call that changes is one that would have crashed anyway, and it now crashes with a readable message.

AttachManager gets the matching treatment. A null manager would be stored without complaint and only blow up later in the smoothing code, so it now throws ArgumentNullException with a message about the duration timer. The manager calls AttachManager once with itself, so real callers are unaffected.

The projection lookup is the other silent spot there. The existing comment admits that the as cast leaves _currentProjection null when the stored entry has the wrong type. A missing entry has the same effect, and neither case leaves a trace. I keep the raw result of RouteData.GetExisting in a local object and apply the same cast to it. That lets me distinguish "none stored" from "unexpected type X" and log each with a PROJECTION prefix. The field ends up exactly as it does today, and I update the comment to say both cases are now logged.

The keep-alive expiry in the smoothing methods is the third gap. After ten seconds without a sample, speed drops to zero and becomes unavailable, and climb rate does the same, without a word. Climb rate matters most here, because its availability does not affect TryUpdateGpsData's result, so nothing else would ever report it. I log the transition only when the flag was previously true, including the last known value (knots or fpm). I also log the first good sample after the flag was false.

Initially both flags are false, so the very first sample also produces an "available" line. That is harmless and even useful as a start marker, so the wording says "available" rather than "available again". For speed, an expiry now produces two lines: the SPEED line with the last value, and the GPS line with the reason TryUpdateGpsData gave up. They describe different things, the field and the update, so I accept the overlap.

The height above ground computation checks only _gpsAltitude.IsValid before subtracting _groundElevation. If the elevation service has no terrain data for the fix, _groundElevation is probably Null, and subtracting it from a valid altitude yields whatever Altitude arithmetic makes of a sentinel. That value then reaches phase decisions as if it were a real height. UpdateLandingTargets already does the right thing for the landing point: it requires both NextLandingPointElevation and _gpsAltitude to be valid before subtracting. I apply the same rule here.

For example, with GPS altitude 1500 ft and a Null ground elevation, the present line produces 1500 minus Null. With the new line, heightAboveGround is Altitude.Null. When both values are valid, such as 1500 and 400, the result stays 1100 as before. I reword the comment, which currently claims the height is Null only when GPS gives no altitude.

In _tryToDesignateCurrentAirport, the planned airport is protected indirectly. UpdateLandingTargets keeps PlannedAirport only while DistanceToNextLandingPoint is valid. The previous airport has no such protection: DistanceFromPreviousTakeoffPoint is stored exactly as passed, even when the takeoff waypoint exists and the distance is Null. The first previous-airport check then subtracts a radius from that value, and the two checks compare it against AirportGuessingDistance and MaxTakeoffDistance. Depending on how Distance.Null compares, that probably either designates the airport or silently falls through for the wrong reason. I require lastTakeoffDistance.IsValid in both checks. An invalid distance now cleanly skips the previous-airport candidates, so the method reaches the next candidate or returns false and AirportGuess takes over, which is the file's documented fallback.

I considered validating the distance earlier, in UpdateLandingTargets, but that would change what DistanceFromPreviousTakeoffPoint reports to readers of the property. Guarding at the point of use leaves the stored route data untouched.

Nothing else changes. TryUpdateGpsData still returns the same boolean for every input and still leaves location, altitude and height untouched on failure. The closure logic, the airport setters and the AirportGuess fallback are not modified. No setting or stored format is involved; the only new state is a private string holding the last logged GPS failure reason.

A test should pin down four things. First, repeated calls with no fix log exactly one unavailable line, and the first good call logs one recovery line. Second, calling TryUpdateGpsData on an unattached instance with a valid fix throws InvalidOperationException, while the same call without a fix still returns false. Third, heightAboveGround is Null when the elevation lookup returns Null. Fourth, a valid previous airport with a Null takeoff distance is not designated as the current airport.

@@ -18,10 +18,18 @@
 			protected RouteData.RouteData_CurrentProjection _currentProjection;
 
 			internal void AttachManager(FlightPhaseManager manager) {
+				if (manager == null)
+					throw new ArgumentNullException("manager", "Flight phase logic needs a FlightPhaseManager; its duration timer times the GPS keep-alive windows.");
 				this._manager = manager;
 				// The as cast leaves the field null when the stored entry is not a
-				// RouteData_CurrentProjection.
-				this._currentProjection = RouteData.GetExisting(RouteData.RouteType.CurrentProjection) as RouteData.RouteData_CurrentProjection;
+				// RouteData_CurrentProjection. Both a missing entry and a mistyped one are
+				// logged, since phase decisions then run without a current projection.
+				object existingProjection = RouteData.GetExisting(RouteData.RouteType.CurrentProjection);
+				this._currentProjection = existingProjection as RouteData.RouteData_CurrentProjection;
+				if (existingProjection == null)
+					Log.Info("PROJECTION => none stored, phase logic runs without a current projection");
+				else if (this._currentProjection == null)
+					Log.Info("PROJECTION => unexpected type {0}, phase logic runs without a current projection", existingProjection.GetType().Name);
 			}
 
 			public BaseFlightPhaseLogic() {
@@ -241,7 +249,8 @@
 					}
 				}
 				if (previousAirport.IsValid) {
-					if (this.PreviousTakeoffPoint != null) {
+					// A takeoff point without a valid distance cannot place the aircraft near it.
+					if (this.PreviousTakeoffPoint != null && lastTakeoffDistance.IsValid) {
 						if (previousAirport.IsValid)
 							lastTakeoffDistance -= previousAirport.MoreInfo.Radius;
 						if (lastTakeoffDistance < FlightPhaseManager.PhaseThresholds.AirportGuessingDistance) {
@@ -268,7 +277,7 @@
 
 				previousAirport = this.PreviousAirport;
 				if (previousAirport.IsValid) {
-					if (lastTakeoffDistance < FlightPhaseManager.PhaseThresholds.MaxTakeoffDistance) {
+					if (lastTakeoffDistance.IsValid && lastTakeoffDistance < FlightPhaseManager.PhaseThresholds.MaxTakeoffDistance) {
 						this.CurrentAirport = this.PreviousAirport;
 						this.DistanceToCurrentAirport = lastTakeoffDistance;
 						return true;
@@ -328,27 +337,35 @@
 			/// <summary>
 			/// Returns false when there is no GPS instance or fix, the location is null, or speed
 			/// has been missing past its keep-alive window; location, altitude and height are then
-			/// left as they were. Climb-rate availability does not affect the result.
+			/// left as they were. Climb-rate availability does not affect the result. Each failure
+			/// reason is logged once when it first appears, and recovery is logged once. Reaching
+			/// the smoothing step before AttachManager throws InvalidOperationException.
 			/// </summary>
 			internal bool TryUpdateGpsData() {
 				GPS gpsInstance = GPS.Instance;
-				if (gpsInstance == null || !gpsInstance.HasFix)
-					return false;
+				if (gpsInstance == null)
+					return this._reportGpsUnavailable("no GPS instance");
+				if (!gpsInstance.HasFix)
+					return this._reportGpsUnavailable("no fix");
 
 				if (gpsInstance.Location.IsNull)
-					return false;
+					return this._reportGpsUnavailable("fix without a location");
+
+				if (this._manager == null)
+					throw new InvalidOperationException("TryUpdateGpsData was called before AttachManager; the speed and climb rate keep-alive windows need the manager's duration timer.");
 
 				if (!this._updateSmoothedSpeed(gpsInstance.Speed))
-					return false;
+					return this._reportGpsUnavailable("speed missing past its keep-alive window");
 				this._updateSmoothedClimbRate(gpsInstance.VerticalSpeedFPM);
 
 				this._gpsLocation = gpsInstance.Location;
 				this._gpsAltitude = gpsInstance.Altitude.HasValue ? gpsInstance.Altitude.Value : Altitude.Null;
 				this._groundElevation = Elevations.ElevationService.Instance.GetElevation(0, this.UseFilteredElevationData, this._gpsLocation);
 				// Height above ground is GPS altitude minus the terrain elevation at the fix; it
-				// is Null when GPS gives no altitude.
-				this.heightAboveGround = this._gpsAltitude.IsValid ? this._gpsAltitude - this._groundElevation : Altitude.Null;
-
+				// is Null when GPS gives no altitude or no terrain elevation is known for the fix.
+				this.heightAboveGround = (this._gpsAltitude.IsValid && this._groundElevation.IsValid) ? this._gpsAltitude - this._groundElevation : Altitude.Null;
+
+				this._reportGpsRestored();
 				return true;
 			}
 
@@ -363,6 +380,8 @@
 					if ((this._manager._durationTimer - this._speedTimestamp).Milliseconds < 10000) {
 						// Keep alive for 10 seconds
 					} else {
+						if (this._isSpeedAvailable)
+							Log.Info("SPEED => unavailable, no GPS speed sample within the 10 s keep-alive window (last {0} kt)", this._lastKnownSpeed.Knots);
 						this._isSpeedAvailable = false;
 						this.smoothedSpeed = Speed.Zero;
 					}
@@ -370,6 +389,8 @@
 					Speed tempSpeed = speedProvider.Value;
 					this.smoothedSpeed = Speed.FromKnots((this._lastKnownSpeed.Knots + tempSpeed.Knots + 1) >> 1);
 
+					if (!this._isSpeedAvailable)
+						Log.Info("SPEED => available ({0} kt)", tempSpeed.Knots);
 					this._isSpeedAvailable = true;
 					this._lastKnownSpeed = tempSpeed;
 					this._speedTimestamp = this._manager._durationTimer;
@@ -386,6 +407,8 @@
 					if ((this._manager._durationTimer - this._climbRateTimestamp).Milliseconds < 10000) {
 						// Keep alive for 10 seconds
 					} else {
+						if (this._isClimbRateAvailable)
+							Log.Info("CLIMB RATE => unavailable, no GPS vertical speed sample within the 10 s keep-alive window (last {0} fpm)", this._lastKnownClimbRate.Feet);
 						this._isClimbRateAvailable = false;
 						this.smoothedClimbRate = Altitude.Zero;
 					}
@@ -393,12 +416,41 @@
 					Altitude tempClimbRate = Altitude.FromFeet(climbRateProvider.Value);
 					this.smoothedClimbRate = Altitude.FromFeet((this._lastKnownClimbRate.Feet + tempClimbRate.Feet + 1) >> 1);
 
+					if (!this._isClimbRateAvailable)
+						Log.Info("CLIMB RATE => available ({0} fpm)", tempClimbRate.Feet);
 					this._isClimbRateAvailable = true;
 					this._lastKnownClimbRate = tempClimbRate;
 					this._climbRateTimestamp = this._manager._durationTimer;
 				}
 
 				return this._isClimbRateAvailable;
+			}
+
+			/// <summary>
+			/// The reason last logged by _reportGpsUnavailable, or null while GPS data is usable.
+			/// </summary>
+			private String _gpsUnavailableReason;
+
+			/// <summary>
+			/// Logs why GPS data could not be used, once per distinct reason, and returns false so
+			/// TryUpdateGpsData can return its result directly.
+			/// </summary>
+			private bool _reportGpsUnavailable(String reason) {
+				if (this._gpsUnavailableReason != reason) {
+					Log.Info("GPS => unavailable ({0})", reason);
+					this._gpsUnavailableReason = reason;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Logs the recovery once after a logged failure and clears the stored reason.
+			/// </summary>
+			private void _reportGpsRestored() {
+				if (this._gpsUnavailableReason != null) {
+					Log.Info("GPS => available again (was: {0})", this._gpsUnavailableReason);
+					this._gpsUnavailableReason = null;
+				}
 			}
 
 			/// <summary>
